The upgrade plan button takes its texts and its selected state through bindable properties, but none of them carries an action for a tap, so a page has to attach its own tap handling to each button. Let a page bind what happens when a plan is tapped, along with a value saying which plan it was. Pages that don't use this must behave as before, and a tap must not change the selected state itself.

The properties on this control all flow inwards: `YearlySavingsText` and its neighbours carry strings, and `IsSelected` carries a bool that is simply stored through `SetValue`. None of them carries an action, so a page that wants to know a plan was chosen has to build a recognizer and attach it from outside. One purchase page creates the button in code and sets `IsSelectedProperty` to true itself, so that page probably wires up its own taps as well.

I want a bindable `SelectCommand` with a matching `SelectCommandParameter`, in the same shape as the existing properties. An event would also work, but everything else here is bindable, and a command fits a view model without code in the page. The parameter matters because several plans are likely to share one command, and the command then has to tell a yearly plan from a monthly one. `ICommand` lives in `System.Windows.Input`, so that namespace has to be imported.

The tempting extra step is to set `IsSelected` to true on a tap. I leave it out: one button knows nothing about the other plans, so two could end up selected at once, and writing the property locally could interfere with a binding the page has placed on it. The page stays the owner of the selection, and the command only tells it what the user asked for. The summary on `SelectCommandProperty` says so.

The other risk is to pages that already handle taps. A recognizer that is always attached could compete with one on a parent view, even with no command behind it. So I keep one recognizer per button and put it in `GestureRecognizers` only while a command is set. Going from null to a command adds it, replacing one command with another only updates its `Command`, and going back to null removes it. The parameter is copied to the recognizer whenever it changes, whether or not a command is present, so the order in which the two bindings resolve does not matter. `TapGestureRecognizer` already asks `CanExecute` before it executes, so I don't repeat that check.

Take a button with `SelectCommand` bound to a view model command and `SelectCommandParameter` set to "yearly". Today there is no property to bind, and a tap does nothing unless the page attached something; afterwards the command runs with "yearly" and `IsSelected` keeps the value it had. A button that is only given `IsSelected` true gets no recognizer from this and acts as it does now. Tests should pin down that the collection gains nothing without a command, gains exactly one recognizer across two successive commands, and loses it when the command returns to null, and that the parameter arrives whichever property is set first. Tapping over the child labels still has to be checked on each platform.

@@ -1,5 +1,6 @@
 #pragma warning disable IL2026, IL3050
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -49,6 +50,43 @@
         set => SetValue(IsSelectedProperty, value);
     }
 
+    // Attached only while a SelectCommand is set, so pages that handle taps themselves are unaffected.
+    private readonly TapGestureRecognizer _selectTap = new TapGestureRecognizer();
+
+    /// <summary>
+    /// Runs when the plan is tapped. IsSelected is not changed by the tap; that is left to the page,
+    /// which knows about the other plans.
+    /// </summary>
+    public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(nameof(SelectCommand), typeof(ICommand), typeof(UpgradeTestPlanButton), propertyChanged: OnSelectCommandChanged);
+    public ICommand SelectCommand
+    {
+        get => (ICommand)GetValue(SelectCommandProperty);
+        set => SetValue(SelectCommandProperty, value);
+    }
+
+    public static readonly BindableProperty SelectCommandParameterProperty = BindableProperty.Create(nameof(SelectCommandParameter), typeof(object), typeof(UpgradeTestPlanButton), propertyChanged: OnSelectCommandParameterChanged);
+    public object SelectCommandParameter
+    {
+        get => GetValue(SelectCommandParameterProperty);
+        set => SetValue(SelectCommandParameterProperty, value);
+    }
+
+    private static void OnSelectCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (UpgradeTestPlanButton)bindable;
+        button._selectTap.Command = (ICommand)newValue;
+
+        if (newValue == null)
+            button.GestureRecognizers.Remove(button._selectTap);
+        else if (oldValue == null)
+            button.GestureRecognizers.Add(button._selectTap);
+    }
+
+    private static void OnSelectCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((UpgradeTestPlanButton)bindable)._selectTap.CommandParameter = newValue;
+    }
+
     public static readonly BindableProperty YearlySavingsTextProperty = BindableProperty.Create(nameof(YearlySavingsText), typeof(string), typeof(UpgradeTestPlanButton));
     public string YearlySavingsText
     {
